The object class lookup sends the material number to SAP exactly as the caller typed it. SAP keys purely numeric materials in their internal 18-character form with leading zeros, so a query for a material such as "12345" finds no classification even though the material exists. Numeric material numbers should be expanded to that internal form before the call, with surrounding whitespace ignored. Alphanumeric numbers should pass through untouched. The caller's query object should keep the material as given.

Right now `Hz_ObjectClassesAsync` fills in a missing `KeyDate` and then calls `CLAF_CLASSIFICATION_OF_OBJECTS` with a fixed class, class type and language. The material goes straight into `.SetField("OBJECT", query.Material)`. That value is the object key SAP uses to find classification assignments. For a material it has to match the stored material number, and SAP stores purely numeric material numbers left-padded with zeros to 18 characters. A caller who passes the external form a user would normally type, such as "12345", sends an object key that matches nothing. The function then returns no classes or features, or an error, and nothing tells the caller why. The gap is in how this method builds its call, so the fix belongs here, next to the other input preparation.

The code itself suggests two ways to do this. One is to rewrite `query.Material` in place, the way `KeyDate` is already filled in. That mutation is documented as deliberate for the date, but silently turning a caller's material number into "000000000000012345" would be surprising. It could also break a caller that uses the query object afterwards for display or as a lookup key. So I compute a separate local `objectKey` and pass that to `OBJECT`, leaving `query.Material` alone. The other way is to leave this to every caller. But this method is the only place that knows the value is headed for a material object key, so the conversion belongs in a small private helper in the same class.

The helper mirrors SAP's ALPHA conversion for this field. If the trimmed value consists only of ASCII digits and is shorter than 18 characters, it is padded on the left with '0' up to 18. If it is already 18 digits or longer, it goes through trimmed and unpadded, so the helper never truncates. Anything containing a non-digit, such as "ABC-100", is returned exactly as passed, without even trimming. That keeps today's behaviour for alphanumeric materials byte for byte. A null, empty or whitespace-only material is also returned unchanged, so whatever the RFC layer does with such a value today still happens. I use an explicit '0'–'9' check rather than `char.IsDigit`, because `char.IsDigit` accepts other Unicode digit characters that SAP would not treat as numeric.

Two inputs show the difference. For "12345", the present lines send OBJECT = "12345". The new lines send OBJECT = "000000000000012345", which is the stored key. For " 987 " with spaces around it, the present lines send the spaced string as-is. The new lines send "000000000000000987". For "ABC-100", both send "ABC-100". In every case `query.Material` still holds what the caller put there after the call returns.

Nothing else in the method needs to change. The fixed class parameters, the output mapping through `RfcFunctionOutputMap.MapToObject`, the `KeyDate` handling and the way failures are wrapped into `RfcResult<HzObjectClassesOutput>.Exception` all stay as they are. The length lives in a named constant, `MaterialNumberLength`, so the 18 is not a bare literal. I also update the comment above the call, which claims only the material and key date vary, so that it says the material goes in its internal form.

A test for the helper should pin down a short numeric value padded to 18, a value with surrounding whitespace trimmed and padded, an exactly 18-digit and a longer numeric value unchanged, an alphanumeric value returned as passed, and null and blank values returned unchanged. A test of the public method with a faked context should check that `OBJECT` receives the padded key while `query.Material` keeps its original value.

@@ -28,10 +28,15 @@
             query.KeyDate = DateTime.Now;
         }
 
+        // Purely numeric material numbers are expanded to SAP's internal 18-character form with
+        // leading zeros; other values are passed through as given. The caller's query keeps the
+        // material exactly as it was passed.
+        var objectKey = ToInternalMaterialNumber(query.Material);
+
         using var context = factory.Context;
 
-        // Class, class type and language are fixed, so only the material and key date vary between
-        // calls.
+        // Class, class type and language are fixed, so only the material (in internal form) and
+        // key date vary between calls.
         var result = context.CallFunction("CLAF_CLASSIFICATION_OF_OBJECTS", f => f
             .SetField("CLASS", "Z_MATERIAL_CLASS")
             .SetField("CLASSTEXT", string.Empty)
@@ -39,7 +44,7 @@
             .SetField("CLINT", "0000000000")
             .SetField("FEATURES", "X") // 获取特征
             .SetField("LANGUAGE", "EN")
-            .SetField("OBJECT", query.Material)
+            .SetField("OBJECT", objectKey)
             .SetField("OBJECTTABLE", string.Empty)
             .SetField("KEY_DATE", query.KeyDate.Value)
             .SetField("INITIAL_CHARACT", "X")
@@ -55,4 +60,35 @@
             right => right,
             left => RfcResult<HzObjectClassesOutput>.Exception(left));
     }
+
+    /// <summary>
+    /// SAP 内部物料号长度 / Length of SAP internal material numbers
+    /// </summary>
+    private const int MaterialNumberLength = 18;
+
+    /// <summary>
+    /// 将纯数字物料号转换为 SAP 内部格式 / Convert numeric material numbers to SAP internal format
+    /// </summary>
+    /// <param name="material">物料号 / Material number</param>
+    /// <returns>内部格式物料号 / Material number in internal format</returns>
+    private static string ToInternalMaterialNumber(string material)
+    {
+        if (string.IsNullOrWhiteSpace(material))
+        {
+            return material;
+        }
+
+        var trimmed = material.Trim();
+        foreach (var c in trimmed)
+        {
+            if (c < '0' || c > '9')
+            {
+                return material;
+            }
+        }
+
+        return trimmed.Length >= MaterialNumberLength
+            ? trimmed
+            : trimmed.PadLeft(MaterialNumberLength, '0');
+    }
 }
